In the clan member list, people who have only been invited, or have only asked to join, look just like full members. An officer looking at a sent invite gets no buttons on that row either, so nothing shows that the person is not in the clan yet. Rows for pending people should look visibly fainter than rows for actual members, whatever the viewer's rank.

Setup copies the member's values into the labels and then moves on to choosing buttons. The join state plays no part in how the text looks: the troops and upkeep labels get their strings and nothing else. The only hint that someone is pending comes from the buttons, and the comment above that branch says an officer viewing a sent invite ends up with both of them hidden. For that viewer, an invited person and a real member differ in no deliberate way, so the clan can look larger than it is.

The join state is already in the data passed to Setup, so the row can decide this by itself. I treat InviteSent and RequestSent as pending and draw the text of all five labels in half-transparent white, while everyone else gets full white. I considered writing a status word into the upkeep label, since it goes blank when the amount is zero or less. That would put a word in a column meant for amounts, and it would collide with a pending entry that does carry an amount. Showing a disabled button is no better, because the button choice depends on the viewer's rank and this cue should not. Gray text is another option, but fading white keeps the hue and only lowers the emphasis.

Take an officer looking at an entry with JoinMessage InviteSent, Troops 120 and UpkeepPaidAmount 0. At present the troops label reads "120", the upkeep label is empty and no button appears. With the change the strings and buttons are the same, but the text is drawn at an alpha of 0.5. If the same entry has any join state other than the two pending ones, the text is drawn in full white. An amount of 25 still reads "25c" in both cases; only its colour follows the join state.

The colour has to be assigned on every call, not just for pending people. If a row is set up once for a request and again after that person has joined, a one-way assignment would leave a real member faded. Full white is probably what the labels are given at construction, which still has to be checked so that joined rows do not shift in appearance. I leave the buttons alone: accepting, rejecting or cancelling is exactly what a captain may want to do on a pending row, and a faded button would suggest that it is disabled.

The list view creates each row, attaches its two click handlers and calls Setup with the data and the local player's rank; the signature does not change, so that code needs nothing new. A test should pin down that both pending states give the faded colour on all five labels for a captain, an officer and a grunt, that any other state gives full white, and that a second Setup with a joined member restores full white on a row that was faded before.

@@ -28,6 +28,17 @@
         private Label UpkeepAmountPaid;
 
         /// <summary>
+        /// Text color of a row whose member already belongs to the clan.
+        /// </summary>
+        private static readonly Color JoinedTextColor = new Color(255, 255, 255, 255);
+
+        /// <summary>
+        /// Text color of a row whose member was invited or asked to join but is not in the clan
+        /// yet. Same white as JoinedTextColor, only fainter.
+        /// </summary>
+        private static readonly Color PendingTextColor = new Color(255, 255, 255, 255).Alpha(0.5f);
+
+        /// <summary>
         /// A handler can be removed from an event only by passing the same delegate, so these lists
         /// keep every handler added through the SetOn methods for later removal.
         /// </summary>
@@ -244,6 +255,21 @@
                 this.UpkeepAmountPaid.Text = data.UpkeepPaidAmount + "c";
             this.Troops.Text = data.Troops.ToString();
 
+            // Pending members are dimmed for every viewer, including those who get no buttons and
+            // so have no other sign that the member has not joined. The buttons keep their color
+            // because they stay usable on a pending row.
+            var isPending = data.JoinMessage == ClanMessageType.InviteSent
+                || data.JoinMessage == ClanMessageType.RequestSent;
+            var textColor = isPending ? PendingTextColor : JoinedTextColor;
+
+            // Assigned in both cases, so a row set up again after the member joins is no longer
+            // dimmed.
+            this.MemberName.ForeColor = textColor;
+            this.HighestTitle.ForeColor = textColor;
+            this.Level.ForeColor = textColor;
+            this.Troops.ForeColor = textColor;
+            this.UpkeepAmountPaid.ForeColor = textColor;
+
             // Branch order matters. An officer viewing a sent invite fails this test and the
             // captain-only third test, so both buttons are hidden for them.
             if (localPlayerRank == ClanRank.Captain && data.JoinMessage == ClanMessageType.InviteSent)
